Clicking Detail or Remove on a popup message handles failures badly. If Detail arrives without a command parameter, it dies with a bare null reference error, although the item usually knows its own seqId. And if one open reminder window throws while handling either action, the windows after it never hear of it, so the message lingers there. Detail should still work when the item can identify itself, and otherwise say clearly what is missing. Every subscribed window should get the action, with any failures then reported as one error stating the operation and seqId.

Both commands end the same way: they fill a UserHandle and call changeBoxTextEvent?.Invoke(userHandle). The event is static and each reminder window adds a handler, so one click may reach several windows. Two things can go wrong on that path, and neither is handled well today.

The first is in Detail, which takes its id from obj.ToString(). The parameter comes from the view, and if the binding yields null, the click ends in a NullReferenceException that says nothing about which message or which action was involved. Remove has no such trouble, because it uses this.seqId and ignores its parameter.

The second is the plain Invoke on a multicast delegate. Handlers run in order, and the first one that throws ends the call. With two windows subscribed and the first failing on a removal, the second is never told, so it probably goes on showing a message the user has dismissed. The exception that escapes is whatever the handler threw, with no hint of the seqId or the operation.

For the null parameter, I let Detail fall back to the item's own seqId. The command belongs to the item, so its own id is the natural answer to which message was clicked, and the reminder window does copy seqId from the incoming data when it builds an item. I considered ignoring the parameter altogether, as Remove does, but a view that passes an id today must keep getting exactly that id, so the parameter still wins whenever it is there.

If the parameter is null and the item has no seqId either, there is nothing sensible to send. Returning quietly would leave a button that does nothing and gives no reason. That case already throws, so I keep it an exception but make it an InvalidOperationException that names both missing pieces and gives sessionId and groupId, which are the other ids at hand for tracing the item. I leave siteText out on purpose, since message content has no place in an error text.

I test only for null, not for empty text. An empty string parameter goes into the handle today, and a window might hold an item with that very id, so turning it into an error could break something that works. In the same spirit, Remove goes on sending a null seqId when the item has none: a handler comparing ids may well match that item, and refusing the removal would leave the user unable to dismiss it. I want this difference written down on UserHandle.seqId, because handler authors are the ones who need it.

For delivery, one static helper takes over from both Invoke calls. It reads the event once into a local, returns if nobody is subscribed, and walks GetInvocationList, calling each handler inside its own try. Order is the same as with Invoke. The array is fixed before the first call, so a window that closes and unsubscribes during the walk does not disturb it; that also matches how a multicast call behaves.

Swallowing the exceptions would keep the remaining windows informed but would hide real faults, and this class has no place to record them. So the helper collects them and throws a single AggregateException after the last handler has run. Its message gives how many subscribers failed out of how many, the operation and the seqId, and the original exceptions stay inside it with their stack traces. I prefer this to rethrowing the lone exception when just one handler fails, since then the type would depend on the count and the id would be lost in the commonest case.

That does change something a caller may notice: code that catches a particular exception type from a handler around these commands would now meet an AggregateException. The commands are run by the view, so such a catch is unlikely, but any application-wide handler that branches on exception type still has to be checked.

Take an item with seqId "1024" whose Detail command runs with a null parameter. Under the present lines obj.ToString() throws and no window hears anything. Under the new ones the handle carries "1024" with the Detail operation and goes to every subscriber. With the parameter "2048" on that same item, both send "2048".

Now take Remove on that item with two subscribers, the first throwing. At present the second is not called and the first one's exception comes out bare. Afterwards the second receives the removal, and then the command throws an error beginning "1 of 2 subscribers failed to handle Remove for seqId '1024'", with the original exception as its only inner one. If neither throws, nothing differs from today.

Tests should pin down the null parameter with and without an own seqId, a given parameter winning over the item's id, an empty string passing through, and a null seqId still reaching handlers on Remove. For delivery they need a failing handler first and a recording one second, then two failing handlers with both exceptions kept in order, and no subscribers at all. As the event is static, each test has to unsubscribe its handlers, or they leak into the next one. The comments that describe a throwing null parameter and the event's behaviour also have to follow the code.

@@ -2,10 +2,12 @@
  * A bindable item for one message in the reminder popup, exposing a Detail command and a Remove
  * command that both work through a single static event. Each command fills a UserHandle with a
  * seqId and an operation, then raises changeBoxTextEvent. Every subscribed RemindMessage window
- * then finds the matching item by that seqId and acts on it. Only Visibility raises change
- * notification; the other properties are read by bindings once.
+ * then finds the matching item by that seqId and acts on it. A window whose handler throws does
+ * not keep the others from being called; the failures are reported together once all have run.
+ * Only Visibility raises change notification; the other properties are read by bindings once.
  */
 using System;
+using System.Collections.Generic;
 using PririVio.WPF.Command;
 using PririVio.WPF.ViewModels;
 
@@ -25,6 +27,10 @@
 
         public int push { get; set; }
 
+        /// <summary>
+        /// Identifies the message to the windows. Remove always sends it; Detail sends it when the
+        /// view passes no command parameter.
+        /// </summary>
         public string seqId { get; set; }
 
         public string sessionId { get; set; }
@@ -65,15 +71,26 @@
         }
 
         /// <summary>
-        /// The seqId comes from the command parameter rather than this item, so the view must pass
-        /// the message's seqId, and a null parameter throws here.
+        /// The seqId comes from the command parameter; a null parameter falls back to this item's
+        /// own seqId. An empty parameter is passed on as it is.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The parameter is null and this item has no seqId either.
+        /// </exception>
         private void Detail(object obj)
         {
+            string targetId = obj?.ToString() ?? this.seqId;
+            if (targetId == null)
+            {
+                throw new InvalidOperationException(
+                    "Cannot open the message detail: the command parameter is null and the item has no seqId"
+                    + $" (sessionId '{this.sessionId}', groupId '{this.groupId}').");
+            }
+
             UserHandle userHandle = new UserHandle();
-            userHandle.seqId = obj.ToString();
+            userHandle.seqId = targetId;
             userHandle.Operation = OperationType.Detail;
-            changeBoxTextEvent?.Invoke(userHandle);
+            RaiseChange(userHandle);
         }
 
         /// <summary>
@@ -84,16 +101,54 @@
             UserHandle userHandle = new UserHandle();
             userHandle.seqId = this.seqId;
             userHandle.Operation = OperationType.Remove;
-            changeBoxTextEvent?.Invoke(userHandle);
+            RaiseChange(userHandle);
         }
 
         /// <summary>
         /// Static, so every view model reports to whichever windows subscribed; each RemindMessage
-        /// constructor adds one handler, removed again when that window closes.
+        /// constructor adds one handler, removed again when that window closes. A handler that
+        /// throws does not stop the handlers after it.
         /// </summary>
         public static event ChangeTextDelegete changeBoxTextEvent;
 
         public delegate void ChangeTextDelegete(UserHandle handle);
+
+        /// <summary>
+        /// Calls every subscribed handler in order, even when an earlier one throws, and reports
+        /// the failures only after the last handler has run.
+        /// </summary>
+        /// <exception cref="AggregateException">
+        /// At least one handler threw; the inner exceptions are the original ones, in call order.
+        /// </exception>
+        private static void RaiseChange(UserHandle handle)
+        {
+            ChangeTextDelegete subscribers = changeBoxTextEvent;
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            Delegate[] handlers = subscribers.GetInvocationList();
+            List<Exception> failures = new List<Exception>();
+            foreach (ChangeTextDelegete handler in handlers)
+            {
+                try
+                {
+                    handler(handle);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {handlers.Length} subscribers failed to handle {handle.Operation} for seqId '{handle.seqId}'.",
+                    failures);
+            }
+        }
 
         //操作动作类型
         public enum OperationType
@@ -108,6 +163,9 @@
         /// </summary>
         public class UserHandle
         {
+            /// <summary>
+            /// Never null for Detail; null for Remove when the item itself has no seqId.
+            /// </summary>
             public string seqId { get; set; }
 
             public OperationType Operation { get; set; } = OperationType.Remove;
